The theme song test judges play time in one lump. If the video ends without ever reaching SelectQuadrants, the time is counted from when the test object was built, so a GUI run can pass on a number that has nothing to do with the video. When the time is out of range, the error leaves the reader to work out which way it missed. In GUI mode, a video that was never timed should fail with its own message, and an out-of-range one should also say whether it ended early or ran long, and by how much. Non-GUI runs must not start failing on play time.

The End interaction is where this test decides whether the theme song played for a sensible length of time. It subtracts `_started` from `_autoDateTime.Now`, compares the milliseconds with `BeginVideoRange` and `EndVideoRange`, and in GUI mode logs an error and clears `_passed` when the value falls outside. That is one yes-or-no answer to a question that has at least three bad answers.

The weak spot is the starting value of `_started`. The field is initialised to `System.DateTime.Now` when the object is built, and its own comment admits that if End comes without SelectQuadrants, the duration is measured from construction. The code therefore has no way to know that the timer never began. A missing start looks exactly like a real one.

That matters because the mistake can go in the passing direction. Suppose the object is built at 0 ms, SelectQuadrants never happens, and End arrives at 60000 ms. Today the duration is 60000, which lies between 55000 and 75000, so the timing check is satisfied although the moment it is meant to measure from never occurred. There is also a mix of two clocks in that case: the start comes from the system clock, the end from the injected `IDateTime`. If the injected clock is ever set to something artificial, the difference means nothing at all.

The cleanest cure is to let the field say "not started". I make `_started` a nullable `System.DateTime` with no initial value. Assigning `_autoDateTime.Now` to it on SelectQuadrants keeps working as it stands, because a plain value converts implicitly. A separate boolean beside the existing field would also do it, but then two fields would have to agree, and the misleading construction time would still be sitting there for someone to use.

The comment on `SetFlow` hints at another route, which is to require SelectQuadrants in the flow list that automation verifies. I hold back from that. How the flow check treats repeated or extra entries is decided elsewhere and would still have to be checked, and it would probably affect non-GUI runs too. The missing start is a gap in the timing measurement, so I would rather close it in the timing check, where the GUI-only rule already applies.

With the start time honest, the outcome falls into four kinds: not timed, too short, too long and in range. I give these names in a small private enum and put the classification in `GetPlayTimeOutcome`, which also hands back the duration. A second helper, `CheckPlayTime`, turns the outcome into an error message and a boolean. That leaves the End case with one condition: in GUI mode, if the play time is not as expected, the run is marked as failed. The `duration` local declared ahead of the switch then has no purpose there and moves into the helper.

The boundaries have to stay exactly where they are. The present condition fails on strictly less than 55000 or strictly greater than 75000, so both end values pass. The new comparisons use the same operators against the same fields: 55000 and 75000 are in range, 54999 is too short and 75001 is too long. No duration that is properly timed changes its verdict.

For the message I keep the existing sentence word for word, including its spelling, since somebody may well search logs for it. The direction and size of the miss go on the end. With SelectQuadrants at 0 and End at 80000 ms, the present error reports the range and an actual time of 80000. The new one reports the same and adds that the video ran (5000) ms too long. With End at 50000 ms it adds that the video ended (5000) ms too early. An early end suggests a cut or skipped video and a late one suggests a stall, so the direction is the first thing a person investigating wants.

The never-timed case gets a message of its own, with the same failure prefix but without a duration, because any number printed there would be invented. In the 60000 ms example without SelectQuadrants, a GUI run now logs that the play time could not be measured and sets `_passed` to false. That is a deliberate tightening: a run that used to slip through the timing check can now fail. If the same run ended at 90000 ms it already failed, but with an actual play time that pointed the reader at the wrong fault.

Outside GUI mode the timing check neither fails nor logs today, and I keep it that way by testing `IsGUIMode` first. One small consequence is that the clock is no longer read on End in a non-GUI run, as nothing would use the answer. I do not expect that to matter, since reading the time should have no side effects. I also leave repeated End interactions alone: the check runs each time, as it does now, and the posting guard that follows it is untouched.

The comments need care, because several describe the old arrangement. The summary at the top of the file should list the distinct outcomes, the field comment should explain what null means, and the worked example inside the End case gives way to the boundary values on the classifying helper. The note about forcing a failure only in GUI mode stays beside the condition it explains, widened to include a video that was never timed.

What deserves pinning down, with a controllable clock and detector, is the GUI case without SelectQuadrants at an otherwise acceptable 60000 ms, which must fail with the not-measured message. Next come the four values around the two boundaries, then one early and one late run to confirm the wording and the 5000 ms difference. Finally, the same missing-start and out-of-range inputs in non-GUI mode should log no timing error and leave `_passed` as it was.

@@ -1,9 +1,9 @@
 /*
  * Automated test of the ThemeSong activity, built around its single IntroVideo state. On Start it
  * checks the flow and hides the UtilBar if it is showing, and on SelectQuadrants it records a
- * start time. On End it measures how long the video played against a 55 to 75 second range, fails
- * the run only in GUI mode, and posts the final result once. On Idle it hands control back to
- * automation.
+ * start time. On End it tells apart a video that was never timed, ended early, ran long or played
+ * within its 55 to 75 second range, fails the run for the first three only in GUI mode, and posts
+ * the final result once. On Idle it hands control back to automation.
  */
 using Imagine.Interface.Sprites;
 using Imagine.Interface.Media;
@@ -21,6 +21,17 @@
     [AutomationActivityTestAttribute]
     public class Test_ThemeSong : ThemeSong.ThemeSong
     {
+        /// <summary>
+        /// The ways the video can measure up to its expected play time.
+        /// </summary>
+        private enum PlayTimeOutcome
+        {
+            NotTimed,
+            TooShort,
+            TooLong,
+            InRange
+        }
+
         private readonly IAutomation _automation;
         private readonly ILogger _logger;
         private bool posted;
@@ -28,10 +39,10 @@
         private readonly IAutomationDetector _automationDetector;
         private bool _passed = true;
         /// <summary>
-        /// Holds the construction time until SelectQuadrants replaces it with _autoDateTime.Now; if
-        /// End comes without SelectQuadrants, the duration is measured from construction.
+        /// Stays null until SelectQuadrants sets it from _autoDateTime.Now, so that End can tell a
+        /// video that was never timed from one that played for the wrong time.
         /// </summary>
-        private System.DateTime _started = System.DateTime.Now;
+        private System.DateTime? _started;
         private int _currentInteraction = -1;
         // Expected play time ranges from 55 to 75 seconds
         private readonly int BeginVideoRange = 55000;
@@ -73,8 +84,6 @@
                     _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
                 }
 
-                double duration;
-
                 switch (_currentInteraction)
                 {
                     case (int)IntroVideoInteractions.Start:
@@ -93,19 +102,11 @@
                         break;
 
                     case (int)IntroVideoInteractions.End:
-                        // Example: SelectQuadrants at 0 and End at 80000 ms gives 80000 > 75000,
-                        // so the range check fails; 60000 ms falls inside 55000 to 75000 and
-                        // passes.
-                        duration = (_autoDateTime.Now - _started).TotalMilliseconds;
-                        if (duration < BeginVideoRange || duration > EndVideoRange)
+                        // Only for QC automation, if we are in GUI mode, force a failure for the theme song video
+                        //   not playing in the expected amount of time, or never being timed at all
+                        if (_automationDetector.IsGUIMode && !CheckPlayTime())
                         {
-                            // Only for QC automation, if we are in GUI mode, force a failure for the theme song video
-                            //   not playing in the expected amount of time
-                            if (_automationDetector.IsGUIMode)
-                            {
-                                _logger.Error("**AUTOMATION TEST FAILED** - Vidio play time was expected to be between (" + BeginVideoRange + ") and (" + EndVideoRange + "), Actual play time was (" + duration + ").");
-                                _passed = false;
-                            }
+                            _passed = false;
                         }
 
 
@@ -145,6 +146,47 @@
             // Build the Flow list
             _automation.Flow.Add(string.Format("{0}.{1}", IntroVideo, (int)IntroVideoInteractions.Start)); // 1.0
         }
+
+        /// <summary>
+        /// Compares the time since SelectQuadrants with the expected range, both ends included:
+        /// 55000 and 75000 are in range, 54999 is too short and 75001 is too long.
+        /// </summary>
+        private PlayTimeOutcome GetPlayTimeOutcome(out double duration)
+        {
+            duration = 0;
+            if (!_started.HasValue)
+                return PlayTimeOutcome.NotTimed;
+
+            duration = (_autoDateTime.Now - _started.Value).TotalMilliseconds;
+            if (duration < BeginVideoRange)
+                return PlayTimeOutcome.TooShort;
+
+            return duration > EndVideoRange ? PlayTimeOutcome.TooLong : PlayTimeOutcome.InRange;
+        }
+
+        /// <summary>
+        /// Returns true if the play time is as expected, otherwise logs what is wrong with it.
+        /// </summary>
+        private bool CheckPlayTime()
+        {
+            double duration;
+            PlayTimeOutcome outcome = GetPlayTimeOutcome(out duration);
+
+            if (outcome == PlayTimeOutcome.InRange)
+                return true;
+
+            if (outcome == PlayTimeOutcome.NotTimed)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Vidio play time could not be measured, the video ended without reaching SelectQuadrants.");
+                return false;
+            }
+
+            string miss = outcome == PlayTimeOutcome.TooShort
+                ? " The video ended (" + (BeginVideoRange - duration) + ") ms too early."
+                : " The video ran (" + (duration - EndVideoRange) + ") ms too long.";
+            _logger.Error("**AUTOMATION TEST FAILED** - Vidio play time was expected to be between (" + BeginVideoRange + ") and (" + EndVideoRange + "), Actual play time was (" + duration + ")." + miss);
+            return false;
+        }
         #endregion Misc methods
 
     }
